IntRect computes its right and bottom edges as plain int sums, so a rectangle near the end of the int range gets a far edge that wraps to the opposite sign. Hit tests then miss points that are inside, Intersect reports no overlap, and Union can drop one of its inputs. Make all the geometry in IntRect correct for such rectangles. A position or size that cannot be represented, including Right and Bottom, should stop at the int limit instead of wrapping, and Normalize should no longer throw for a size of int.MinValue. Results that never overflowed must stay the same.

IntRect stores a corner and a size, and every far edge is derived as X + Width or Y + Height in int arithmetic. Four in-range fields do not guarantee an in-range sum. In the default unchecked context, which this project probably uses, the sum wraps silently and the right edge ends up far to the left of the left edge. Nothing in the comparisons notices this, because they only see two ints.

Take the rectangle (2147483640, 0, 100, 10) and the point (2147483645, 5). The point is five units inside the left edge, so Contains should accept it. Today X + Width is 2147483740, which wraps to -2147483556, and the test x < -2147483556 is false. With the sum kept in 64 bits the test becomes 2147483645 < 2147483740, which is true.

The same wrapped sum does different damage elsewhere. Intersecting that rectangle with itself takes the minimum of two wrapped right edges, finds right < left, and returns Empty. Union with (0, 0, 10, 10) takes the maximum of 10 and -2147483556, so the result is (0, 0, 10, 10) and the second input vanishes without a trace. Normalize picks the smaller of X and the wrapped edge, so it moves a rectangle whose width is already positive, although its comment promises to return such a rectangle unchanged.

The mutating methods have the mirror problem at the low end. A rectangle with X = int.MinValue + 2 and Width = 10, inflated by dx = 5, gets X = 2147483645 and Width = 20 today, so it jumps to the other side of the coordinate space. GrowLeft, GrowTop and Offset can jump in the same way, and GrowWidth and GrowHeight can turn a large positive size into a negative one.

The cause is a single one: edges are computed in a type that cannot hold them. So I want one place that knows how to compute an edge and one place that knows how to narrow a result back to int. Two private long properties, RightEdge and BottomEdge, cover the first need. A private Saturate covers the second, and FromEdges builds a rectangle from four 64-bit edges on top of it. The sum of two ints always fits in a long, so the comparisons themselves become exact.

I considered widening X, Width or Right to long, but callers work with ints. RegionBand, for instance, passes rect.Right to a BandEdge and rect.Bottom to its span, so a wider public type would spread through code that has no need of it. Checked arithmetic would replace a wrong answer with an OverflowException from a simple hit test, which is hardly better for a caller. Rejecting such rectangles in the constructor would not help either, because the fields are individually valid and the property setters could still produce the same state.

Rewriting the tests as differences, such as x - this.X < this.Width, looks tempting because it avoids the sum. The difference of two ints can overflow just as easily when the operands have opposite signs, so that only moves the problem. Computing in long is simpler to read and has no such corner.

The remaining question is what to return when an exact answer does not fit in the fields. Clamping keeps the sign and the ordering right, which is what edge comparisons depend on. FromEdges clamps the left and top first and then measures the size from the clamped corner, so a corner that stops at the limit does not drag the far edge along. In the Inflate example the left edge stops at int.MinValue, the right edge still moves out by 5, and the width becomes 17.

A size can also be too large by itself. FromLTRB with left = int.MinValue and right = int.MaxValue spans 4294967295 units, and today the subtraction wraps to a width of -1. With clamping the width is int.MaxValue and the left edge is exact, but the right edge falls short of what was asked. Union has the same limit: the earlier example becomes (0, 0, 2147483647, 10), which is the widest rectangle starting at 0 but not quite a full bounding box. Four int fields cannot say more than that, so the comments should state it openly.

Intersect never meets that limit. Once the right < left and bottom < top tests have been passed, the overlap starts no earlier than either input and ends no later, so its size is at most the smaller input size. Touching rectangles must still give a zero-sized strip instead of Empty, so those two tests stay strict.

Two consequences of clamping deserve care. Offset keeps the size and clamps only the corner, so an offset that hits the limit cannot be undone by the opposite offset, whereas wrapping happens to be reversible. Similarly, passing a clamped Right back to FromLTRB gives a shorter rectangle: for the first example Right is 2147483647, and the rebuilt width is 7 instead of 100. Today the two wraps cancel out, but every comparison made on the wrapped edge in between is wrong. I prefer an ordered edge that is cut short to one that lies on the wrong side of its own rectangle.

Normalize needs separate attention because Math.Abs throws an OverflowException for int.MinValue. Taking the minimum and maximum of the two 64-bit edges removes the need for Math.Abs, and FromEdges limits the size to int.MaxValue. For X = 10 and Width = -4 the edges are 6 and 10, so the result is still X = 6 and Width = 4.

For ordinary coordinates nothing should move. Whenever the int computation does not overflow, the long computation has the same value, and Saturate returns it untouched. The worksheet caller that passes sr.Right + 1 and sr.Bottom + 1 to FromLTRB therefore gets the same rectangle as before. If that + 1 itself overflowed, it would do so in the caller, before IntRect sees the value, and this work does not address that.

Tests should pin both sides. On the ordinary side, I would check Inflate of (5,5,10,10) by (1,2), FromLTRB(2, 3, 7, 5), the touching pair in Intersect, and the difference between IntersectsInclusive and IntersectsWith at a shared edge. On the extreme side, I would check the point test, self-intersection, the union and Right for (2147483640, 0, 100, 10), along with Inflate and GrowLeft near int.MinValue and Normalize with a width of int.MinValue. The vertical axis needs the same cases, since each formula is written out once per axis and a slip in one would not show in the other.

@@ -5,6 +5,11 @@
  * the struct in place, while the static Inflate, Intersect and Union work on copies and return new
  * values. The all-zero default doubles as Empty, which Intersect returns when rectangles do not
  * overlap and which IsEmpty tests for.
+ *
+ * Edges are computed in 64 bits, because X + Width and Y + Height can lie outside the range of int
+ * even when all four fields are inside it. A result that has to go back into an int is limited to
+ * int.MinValue or int.MaxValue instead of wrapping around to the opposite sign. A rectangle whose
+ * size had to be limited keeps its left and top edge, and its right or bottom edge falls short.
  */
 namespace A
 {
@@ -70,8 +75,37 @@
         public static IntRect FromLTRB(int left, int top, int right, int bottom)
         {
             // Right and bottom are exclusive: FromLTRB(2, 3, 7, 5) gives X=2, Y=3, Width=5,
-            // Height=2.
-            return new IntRect(left, top, right - left, bottom - top);
+            // Height=2. A distance that does not fit in an int, such as the one from int.MinValue
+            // to int.MaxValue, is limited to int.MaxValue.
+            return FromEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Builds a rectangle from 64-bit edges, with right and bottom exclusive. The corner is
+        /// limited to the range of int first and the size is measured from the limited corner, so
+        /// the right and bottom edge stay in place as long as the size fits in an int.
+        /// </summary>
+        private static IntRect FromEdges(long left, long top, long right, long bottom)
+        {
+            int x = Saturate(left);
+            int y = Saturate(top);
+            return new IntRect(x, y, Saturate(right - x), Saturate(bottom - y));
+        }
+
+        /// <summary>
+        /// Narrows a value to int, returning the nearest limit when it is out of range.
+        /// </summary>
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int) value;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -92,36 +126,51 @@
             // Moves the origin to the smaller edge and makes the size positive: X=10, Width=-4
             // becomes X=6, Width=4. A rectangle whose size is already non-negative comes back
             // unchanged.
-            return new IntRect { X = Math.Min(this.X, this.X + this.Width), Width = Math.Abs(this.Width), Y = Math.Min(this.Y, this.Y + this.Height), Height = Math.Abs(this.Height) };
+            // A size of int.MinValue has no positive counterpart in an int, so the result is
+            // limited to int.MaxValue.
+            long left = Math.Min(this.X, this.RightEdge);
+            long right = Math.Max(this.X, this.RightEdge);
+            long top = Math.Min(this.Y, this.BottomEdge);
+            long bottom = Math.Max(this.Y, this.BottomEdge);
+            return FromEdges(left, top, right, bottom);
         }
 
         public bool Contains(int x, int y)
         {
             // Half-open test: for (0,0,2,2) the point (2,0) is outside, whereas ContainsInclusive
             // accepts it.
-            return ((((this.X <= x) && (x < (this.X + this.Width))) && (this.Y <= y)) && (y < (this.Y + this.Height)));
+            bool horizontal = (this.X <= x) && (x < this.RightEdge);
+            bool vertical = (this.Y <= y) && (y < this.BottomEdge);
+            return horizontal && vertical;
         }
 
         public bool ContainsInclusive(int x, int y)
         {
-            return ((((this.X <= x) && (x <= (this.X + this.Width))) && (this.Y <= y)) && (y <= (this.Y + this.Height)));
+            bool horizontal = (this.X <= x) && (x <= this.RightEdge);
+            bool vertical = (this.Y <= y) && (y <= this.BottomEdge);
+            return horizontal && vertical;
         }
 
         public bool Contains(IntRect rect)
         {
             // A rectangle that shares an edge with this one, or equals it, still counts as
             // contained.
-            return ((((this.X <= rect.X) && ((rect.X + rect.Width) <= (this.X + this.Width))) && (this.Y <= rect.Y)) && ((rect.Y + rect.Height) <= (this.Y + this.Height)));
+            bool horizontal = (this.X <= rect.X) && (rect.RightEdge <= this.RightEdge);
+            bool vertical = (this.Y <= rect.Y) && (rect.BottomEdge <= this.BottomEdge);
+            return horizontal && vertical;
         }
 
         public void Inflate(int dx, int dy)
         {
             // Grows every side by dx and dy, so the size grows twice as much: (5,5,10,10) inflated
-            // by (1,2) becomes (4,3,12,14). Negative values shrink it.
-            this.X -= dx;
-            this.Y -= dy;
-            this.Width += 2 * dx;
-            this.Height += 2 * dy;
+            // by (1,2) becomes (4,3,12,14). Negative values shrink it. All four edges are moved
+            // before anything is narrowed to int, so a left or top edge pushed past int.MinValue
+            // stops there while the opposite edge still moves by the full amount.
+            long left = (long) this.X - dx;
+            long top = (long) this.Y - dy;
+            long right = this.RightEdge + dx;
+            long bottom = this.BottomEdge + dy;
+            this = FromEdges(left, top, right, bottom);
         }
 
         public static IntRect Inflate(IntRect rect, int dx, int dy)
@@ -147,9 +196,9 @@
         public static IntRect Intersect(IntRect r1, IntRect r2)
         {
             int left = Math.Max(r1.X, r2.X);
-            int right = Math.Min(r1.X + r1.Width, r2.X + r2.Width);
+            long right = Math.Min(r1.RightEdge, r2.RightEdge);
             int top = Math.Max(r1.Y, r2.Y);
-            int bottom = Math.Min(r1.Y + r1.Height, r2.Y + r2.Height);
+            long bottom = Math.Min(r1.BottomEdge, r2.BottomEdge);
             // Only a strictly negative extent counts as no overlap, so rectangles that merely
             // touch yield a zero-sized strip. For example, (0,0,5,5) and (5,0,5,5) give (5,0,0,5),
             // not Empty.
@@ -157,53 +206,65 @@
             {
                 return Empty;
             }
-            return new IntRect(left, top, right - left, bottom - top);
+            // The overlap is never larger than either input, so its size always fits in an int.
+            return FromEdges(left, top, right, bottom);
         }
 
         public void GrowLeft(int dx)
         {
             // Moves the left edge outward by dx while Right stays where it was; GrowTop does the
-            // same for the top edge.
-            this.X -= dx;
-            this.Width += dx;
+            // same for the top edge. An edge pushed past int.MinValue stops there. Only when the
+            // new size does not fit in an int does the opposite edge have to give way.
+            long left = (long) this.X - dx;
+            this = FromEdges(left, this.Y, this.RightEdge, this.BottomEdge);
         }
 
         public void GrowTop(int dy)
         {
-            this.Y -= dy;
-            this.Height += dy;
+            long top = (long) this.Y - dy;
+            this = FromEdges(this.X, top, this.RightEdge, this.BottomEdge);
         }
 
         public void GrowWidth(int dw)
         {
-            this.Width += dw;
+            // Leaves the left edge alone; a width that gets too large stops at int.MaxValue.
+            // GrowHeight does the same for the height.
+            this.Width = Saturate((long) this.Width + dw);
         }
 
         public void GrowHeight(int dh)
         {
-            this.Height += dh;
+            this.Height = Saturate((long) this.Height + dh);
         }
 
         public bool IntersectsInclusive(IntRect r)
         {
             // Touching edges count as intersecting here; IntersectsWith below uses strict
             // comparisons, so they do not.
-            return ((((r.X <= (this.X + this.Width)) && (this.X <= (r.X + r.Width))) && (r.Y <= (this.Y + this.Height))) && (this.Y <= (r.Y + r.Height)));
+            bool horizontal = (r.X <= this.RightEdge) && (this.X <= r.RightEdge);
+            bool vertical = (r.Y <= this.BottomEdge) && (this.Y <= r.BottomEdge);
+            return horizontal && vertical;
         }
 
         public bool IntersectsWith(IntRect r)
         {
-            return ((((r.X < (this.X + this.Width)) && (this.X < (r.X + r.Width))) && (r.Y < (this.Y + this.Height))) && (this.Y < (r.Y + r.Height)));
+            bool horizontal = (r.X < this.RightEdge) && (this.X < r.RightEdge);
+            bool vertical = (r.Y < this.BottomEdge) && (this.Y < r.BottomEdge);
+            return horizontal && vertical;
         }
 
         public static IntRect Union(IntRect r1, IntRect r2)
         {
             // Bounding box of both rectangles, with zero-sized inputs still included. Empty
             // unioned with (10,10,5,5) gives (0,0,15,15); UnionIfNotEmpty avoids this for r1 only.
+            // Two rectangles can lie further apart than an int can measure. The result then starts
+            // at the smaller left or top edge and is int.MaxValue units long, which does not reach
+            // the far edge.
             int left = Math.Min(r1.X, r2.X);
-            int right = Math.Max(r1.X + r1.Width, r2.X + r2.Width);
             int top = Math.Min(r1.Y, r2.Y);
-            return new IntRect(left, top, right - left, Math.Max(r1.Y + r1.Height, r2.Y + r2.Height) - top);
+            long right = Math.Max(r1.RightEdge, r2.RightEdge);
+            long bottom = Math.Max(r1.BottomEdge, r2.BottomEdge);
+            return FromEdges(left, top, right, bottom);
         }
 
         public static IntRect UnionIfNotEmpty(IntRect r1, IntRect r2)
@@ -218,8 +279,10 @@
 
         public void Offset(int deltaX, int deltaY)
         {
-            this.X += deltaX;
-            this.Y += deltaY;
+            // Keeps the size and limits only the corner, so a move past the range of int stops at
+            // its end. Such a move cannot be undone with the opposite offset.
+            this.X = Saturate((long) this.X + deltaX);
+            this.Y = Saturate((long) this.Y + deltaY);
         }
 
         public int X
@@ -290,7 +353,9 @@
         {
             get
             {
-                return (this.X + this.Width);
+                // Limited to the range of int, as is Bottom. Edge tests inside this struct use
+                // RightEdge and BottomEdge, which are exact.
+                return Saturate(this.RightEdge);
             }
         }
 
@@ -298,7 +363,30 @@
         {
             get
             {
-                return (this.Y + this.Height);
+                return Saturate(this.BottomEdge);
+            }
+        }
+
+        /// <summary>
+        /// Exact right edge, one past the last covered unit. The sum of two ints always fits in a
+        /// long, so it cannot overflow.
+        /// </summary>
+        private long RightEdge
+        {
+            get
+            {
+                return (long) this.X + this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Exact bottom edge, the vertical counterpart of RightEdge.
+        /// </summary>
+        private long BottomEdge
+        {
+            get
+            {
+                return (long) this.Y + this.Height;
             }
         }
 
